The legacy print file reader does not treat a zero next-record offset as the end of the chain. It goes on to parse the bytes after the zero as another record. A terminated file then either throws at end of stream or gains an empty form built from trailing bytes. A zero offset should end parsing, as it does in the current layout.

In `BelritecPrintFileLegacy`, the loop reads `nextLocation` and then checks only `nextLocation >= fi.Length`. A comment there admits that a zero offset "does not end the loop here; it falls through to the record parsing below". Because 0 is always below the file length, the else branch runs. It reads a category Int16, a size Int16 and a name from whatever follows the zero. Only at the bottom, or in the skip branch for a listed or blank name, does `currentLocation = nextLocation == 0 ? fi.Length : currentLocation` stop the loop, after that bogus record has been half parsed.

Take a 1500-byte legacy file whose last four bytes hold the terminating zero. Today the read leaves `currentLocation` at 1500. The zero passes the length check, and `ReadInt16` for the category throws `EndOfStreamException` because no bytes remain. The whole file fails to load. If some trailing bytes follow the zero instead, they become the category, size and name. A non-blank, non-skipped name adds a form with no fields, because the field loop condition `currentLocation < nextLocation - 1` compares against -1 and never runs. That phantom form then shows up in `Forms` with a made-up name.

The current-layout class already handles this correctly: it checks `nextLocation == 0` and breaks right after reading the offset. I will do the same in the legacy reader, placing the check before the length test. I prefer this to padding reads with end-of-stream checks, because the zero already carries the meaning "no more records". Once it breaks early, the trailing assignment at the bottom of the record branch can never see a zero. I will drop that assignment along with its comment, which would otherwise describe behaviour that no longer happens. Every other path is unchanged. Offsets at or past the file length still jump to the end. Skipped names still seek to the next record. Non-zero chains still parse exactly as before.

A test should build a small legacy file with one real record followed by a zero offset as the last four bytes. It should assert that loading succeeds and yields exactly that one form. A second case should put a zero followed by a few printable bytes and check that no extra empty form appears.

@@ -568,8 +568,12 @@
 					int nextLocation = binaryReader.ReadInt32();
 					currentLocation += 4;
 
-					// A zero offset does not end the loop here; it falls through to the record
-					// parsing below.
+					// A zero offset ends the chain, as in the current layout; the bytes after it
+					// are not a record and must not be parsed as one.
+					if (nextLocation == 0)
+					{
+						break;
+					}
 					if (nextLocation >= fi.Length)
 					{
 						currentLocation = fi.Length;
@@ -698,10 +702,6 @@
 							// The category fills the form's eNumber slot.
 							dForms.Add(new BelritecPrintFileForm(formName, dfpFields, category, 1));
 						}
-						// For a zero offset, the field loop ran zero times because currentLocation
-						// exceeds -1, so the form is kept with no fields, and this line then ends
-						// parsing.
-						currentLocation = nextLocation == 0 ? fi.Length : currentLocation;
 					}
 				}
 				binaryReader.Close();
